The number of buttons per round is meant to grow by one every ten rounds, up to four. Today that growth comes from adding a fractional step to a floating-point value and truncating it. The rounding error builds up, so the round where a new button appears cannot be relied on: a value a hair below a whole number truncates down and the step is late. The count should depend only on how many rounds have been completed. The step should land exactly on rounds 11, 21 and 31 and stay capped at four.

The spawner keeps the button count in a float field, NumBotones, that starts at 1. At the end of each round's coroutine, IncrementarBotones adds 0.1f to it while it is below 4. Every place that needs the count casts it with (int): once when CrearBotones sets Constantes.CantidadBotones, and again in the for loop that spawns the buttons. The header comment hedges this with "about one button every ten rounds", which admits the design is loose.

The cause is that 0.1f has no exact binary representation. Each addition rounds the running sum to the nearest float, and the errors pile up. After ten additions the value is meant to be 2. Whether it ends up a little above or a little below 2 depends on how each of those ten roundings falls. The (int) cast truncates and does not round. If the sum sits even a hair under 2.0, round 11 still gets one button and the step slips to round 12. The same doubt applies at 3, and at 4, where the NumBotones < 4 test decides whether one more increment happens. The rule the game wants is simple and discrete, yet the code only meets it by luck of floating-point rounding.

One fix the code seems to invite is to keep the float and add a small epsilon before casting, or to use Mathf.RoundToInt. Both hide the drift and leave it in place, and a reader still has to reason about accumulated error to know which round steps up. Another is to switch the field to double, which only makes the error smaller. I prefer to count what actually happens, which is completed rounds, in an int, and to derive the button count from it with integer division. Then the step is exact by construction.

I replace NumBotones with an int field, RondasCompletadas, starting at 0. I add three constants for the starting count, the cap and the number of rounds per extra button: BotonesIniciales = 1, MaxBotones = 4, RondasPorBoton = 10. A new private method, BotonesPorRonda, returns BotonesIniciales + RondasCompletadas / RondasPorBoton, capped at MaxBotones. It is also capped at PosX.Length so it can never ask for more distinct slots than the eight fixed positions. That second cap matters because getRandom loops until it finds an unused slot. If more buttons than positions were requested, ComprobarRandom would write past the end of the eight-entry Randoms array. Today that can't happen with a cap of 4, but the new constant makes the cap easy to raise, so the guard belongs with the count.

IncrementarBotones keeps its name and its place at the end of CrearBotones. It now bumps RondasCompletadas only while BotonesPorRonda() is below MaxBotones. This mirrors the old "stop growing at 4" check, and it keeps the counter from growing without bound in a long session. Once the cap is reached the counter stops at 30, and every later round gets four buttons.

In CrearBotones I compute the count once into a local, vNumBotones, before the first yield. That local sets Constantes.CantidadBotones and also bounds the spawn loop. In the current code both places read the field separately. That is harmless only because IncrementarBotones runs after the loop. Taking the value once makes it explicit that a round spawns exactly as many buttons as it announces. Correctos still copies CantidadBotones right after, so the scoring check in Update sees the same numbers as before.

Now some examples with values. At the first round RondasCompletadas is 0, so the count is 1 + 0 / 10 = 1, the same as the old float's first value of 1. After ten completed rounds the new code gives 1 + 10 / 10 = 2 on round 11, with no dependence on rounding. The old code gives (int) of whatever ten float additions produced, which is 2 only if the sum did not land below 2.0. With RondasCompletadas at 25 the count is 1 + 2 = 3. At 30 it is 4, and the increment stops there because BotonesPorRonda() is no longer below MaxBotones.

The ordering in Update does not change. The count is still committed to CantidadBotones before the first yield, so the next frame's CantidadBotones <= 0 check fails and each round still starts a single coroutine, as the existing comment there says. The Correctos == -1 path for the first round is untouched. Start still calls Constantes.Reiniciar and disables the component. The round counter is an instance field, so a freshly spawned spawner starts from zero. That matches the old field initializer of 1 for NumBotones.

Some comments become inaccurate and need updating. The header's "about one button every ten rounds" becomes an exact statement naming rounds 11, 21 and 31. The summary on ComprobarRandom says "At most four of the eight values are needed, so getRandom always ends". It should now point at MaxBotones and the PosX.Length cap, because those are what guarantee termination. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

No caller depends on NumBotones. It was private, and the other code in the program only enables the component and reads its transform. Those keep working unchanged. The class name, the public Boton and PreBoton fields, and the values written to Constantes keep their meaning.

A test should drive the spawner through completed rounds and check the button count round by round. It can read CantidadBotones after each coroutine starts, or count the children spawned under the spawner's transform. Rounds 1 to 10 must give 1, round 11 exactly 2, round 21 exactly 3, round 31 exactly 4, and round 50 still 4. It should also check that in every round the spawned buttons sit at distinct positions from PosX and PosY, and that their number equals CantidadBotones.

@@ -1,7 +1,8 @@
 /*
  * Spawns each round's buttons at distinct random slots taken from eight fixed positions, four per
  * side. A new round starts when CantidadBotones reaches zero. The spawner destroys itself once
- * Corriendo is false. Rounds gain about one button every ten rounds, up to four.
+ * Corriendo is false. Every ten completed rounds add one button, up to four. The count is
+ * derived from an integer round counter so the step falls exactly on rounds 11, 21 and 31.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 	private int[] Randoms = new int[8];
 	private int[] PosX = new int[]{-9, -9, -9, -9, 9, 9, 9, 9};
 	private float[] PosY= new float[]{-4.5f,-1.5f,1.5f, 4.5f, -4.5f, -1.5f,1.5f, 4.5f};
-	private float NumBotones = 1;
+	// Completed rounds; the button count is derived from this integer counter, never accumulated.
+	private int RondasCompletadas = 0;
+	private const int BotonesIniciales = 1;
+	private const int MaxBotones = 4;
+	private const int RondasPorBoton = 10;
 
 	void Start () {
 		Constantes.Reiniciar();
@@ -41,7 +46,9 @@
 	}
 
 	private IEnumerator CrearBotones(){
-		Constantes.CantidadBotones = (int)NumBotones;
+		// Take the count once so the round spawns exactly as many buttons as it announces.
+		int vNumBotones = BotonesPorRonda();
+		Constantes.CantidadBotones = vNumBotones;
 		Constantes.Correctos = Constantes.CantidadBotones;
 
 		yield return new WaitForSeconds(0.5f);
@@ -51,7 +58,7 @@
 		transform.SetLocalPositionZ(5.0f);
 
 		//Crear los botones
-		for (int i = 0; i < (int)NumBotones; i++) {
+		for (int i = 0; i < vNumBotones; i++) {
 			int vRandom = getRandom(i);
 			CrearObjeto(PreBoton, new Vector3(PosX[vRandom],PosY[vRandom] , -2));
 			yield return new WaitForSeconds(0.15f);
@@ -66,9 +73,20 @@
 		return vObjetoCreado;
 	}
 	private void IncrementarBotones(){
-		if(NumBotones < 4){
-			NumBotones = NumBotones + 0.1f; 
+		// Stop counting once the cap is reached; later rounds keep the maximum.
+		if(BotonesPorRonda() < MaxBotones){
+			RondasCompletadas++;
 		}
+	}
+
+	/// <summary>
+	/// Buttons for the current round: one more for every RondasPorBoton completed rounds,
+	/// never more than MaxBotones nor than the available positions.
+	/// </summary>
+	private int BotonesPorRonda(){
+		int vNumBotones = BotonesIniciales + RondasCompletadas / RondasPorBoton;
+		vNumBotones = Mathf.Min(vNumBotones, MaxBotones);
+		return Mathf.Min(vNumBotones, PosX.Length);
 	}
 
 	private int getRandom(int pPosicionRandom){
@@ -83,7 +101,8 @@
 	}
 	/// <summary>
 	/// A duplicate is still stored, but the next attempt overwrites it, so earlier slots stay
-	/// distinct. At most four of the eight values are needed, so getRandom always ends.
+	/// distinct. BotonesPorRonda never asks for more slots than PosX holds, and at most
+	/// MaxBotones of the eight values are needed, so getRandom always ends.
 	/// </summary>
 	private bool ComprobarRandom(int pNumero, int pPosicionRandom){
 		bool vExiste= false;
